Parameter matching in `SqlStatement` is stricter and less helpful than it should be. A `$price` placeholder is not matched by a parameter named `price`, although `:price` and `@price` are. A statement bound once keeps using its old parameters even after it is prepared again or given another parameter list, so outdated values can be bound silently. Only the first unmatched placeholder is reported, and `$0` fails with an index error instead of the missing-parameter error. Names should match with or without their marker, the current parameters should always be used, and one error should name every unmatched placeholder. Existing matches must not change.

`FillParameters` decides which `SQLiteParameter` goes into which native slot. It reads the slot count and each slot name from `NativeApi` and then follows one of three routes: a numeric name that starts with `?` or `$` picks by number, any other name is compared with `ParameterName`, and an unnamed slot picks by position. All three routes sit in one loop body that also rewrites `name` as it goes, so it is hard to see which comparisons are really made. The gaps I want to close are all in that loop or in how long its result is kept.

The first gap is the treatment of markers. A leading `:` is trimmed before the first comparison, and a leading `@` gets a second comparison without it. A leading `$` gets neither. With a slot named `$price` and a single parameter named `price`, the code compares `$price` with `price`, finds nothing, skips the second try because the name does not start with `@`, and throws the missing-parameter error. The same parameter is found for `:price` and for `@price`, so the outcome depends only on which marker the SQL author picked.

The trimming also causes the opposite problem for `:`. A slot `:id` is reduced to `id` before any comparison, so a parameter whose `ParameterName` reads `:id` cannot match, although the two texts are identical. Whether `SQLiteParameter` keeps the marker in its name or strips it still has to be checked. If it strips the marker, this case never arises and the extra comparison does no harm.

The third gap is the lifetime of the mapping. The comment on `BindParameters` says it is built on the first call and reused afterwards, and neither the two prepare methods nor the `Parameters` setter discards it. If a statement is bound with one list and then receives a second list with new parameter objects, the next bind still takes its values from the first list. Nothing fails, and the wrong values simply reach the database. Preparing different SQL on the same object is just as bad, because the old mapping then describes the slots of another statement.

I considered dropping the kept mapping and rebuilding it on every bind. That would be correct, but it would ask the native API for the count and every name again on each execution. The two kinds of information have different lifetimes: slot names depend on the prepared statement, while the mapping also depends on the parameter list. So I keep the names in their own field, `slotNames`. Assigning `Parameters` clears only the mapping, and preparing clears both.

In the prepare methods I clear the fields after the native call has returned. If that call throws, `handle` still refers to the previous statement, and the names and mapping that belong to it remain in place. Clearing them first would also work, because they would be rebuilt, but clearing them afterwards keeps the three fields consistent with each other at every moment.

The `Handle` setter needs a deliberate decision. The connection prepares `stmt.Sql` again with the same `ParameterOffset` and then calls `BindParameters` on the statement, and it probably stores the new handle through this property in between. The SQL text is the same, so the slots are the same too, and discarding the mapping would gain nothing. I leave the setter as it is and document that an assigned handle must come from the same text.

For names, the main constraint is that every match made today must still select the same parameter. A `:` slot therefore tries the name without its marker first, and an `@` slot tries the full name first and the unmarked name second, exactly as now. A `$` slot follows the same order as `@`, which adds the unmarked try that it lacks. Only after that does a `:` slot try its full text. With parameters `:id` and `id` in one list, the slot `:id` still takes `id`, as it does today.

The last step compares names with the marker removed on both sides, so that a slot `$id` can take a parameter called `@id`. This step could make a guess where there is real ambiguity: with `:id` and `@id` both in the list, neither has a better claim to `$id`. Taking the first one would bind a value silently on the strength of list order. I accept a match here only if exactly one parameter fits, and otherwise the slot counts as missing, which is also its result today.

Numeric names keep their meaning as one-based positions, so `?2` and `$2` still select the second parameter, and a number past the end of the list still counts as missing. The weak spot is `$0`. The present code computes -1, passes the check against `paramNames.Count`, and indexes the list with -1, which raises an `ArgumentOutOfRangeException`. A number too large for `int` makes `int.Parse` throw as well. Both describe a slot with no parameter, so I parse with `int.TryParse` and check both ends of the range, and both then end in the ordinary missing-parameter error.

I do not let a failed number fall back to a name comparison. A parameter called `5` could then be bound to `$5` whenever the list happens to be short, and the same SQL would change its meaning with the length of the list. A null list is handled by the same range check: any slot against a null list is missing, whereas today the loop dereferences the list and fails with a null reference.

Error reporting changes because the loop now visits every slot before it throws. Take the slots `:a`, `@b` and `$c` with one parameter named `a`. The present code stops at the second slot and names `b`, and only a second attempt reveals `$c`. The new code names `b, $c` in one message. The exception is still `ColumnDefinition` and the text still comes from `ParameterMissing`. When a single slot is missing, the inserted name is formed as before: `:` and `@` are dropped, `$` and `?` are kept, and an unnamed slot appears as `?`.

The other visible effect concerns re-execution. `SQLiteDataProvider` assigns `Parameters` before it calls `BindParameters`, so each such assignment now leads to a fresh match against the current list. A command whose parameter was removed after its first run now gets the missing-parameter error instead of quietly binding the old object. Changing `Value` on the same objects works as before, since the mapping holds references to them. Changing the contents of a list without assigning it again still leaves the mapping untouched, and I state that on the property.

Tests should pin down the compatibility order first: `:id` against a list that holds both `:id` and `id`, and `@id` against a list that holds both `@id` and `id`. Next come `$price` with `price`, the ambiguous `$id` with `:id` and `@id`, and `$0`, where the last two must raise the missing-parameter error. One test should check that two missing slots both appear in the message. Two more should bind, replace the parameter list or prepare other SQL, bind again, and read the values back to show that the new parameters were used.

@@ -2,7 +2,8 @@
  * Wraps one prepared native statement for a connection. It prepares SQL text or UTF-8 bytes and
  * returns the tail, binds parameter values, steps the statement and reads column values back
  * through the connection's native API. Binding first maps each native parameter slot to an
- * SQLiteParameter by number, name or position and caches that mapping. It then converts each value
+ * SQLiteParameter by number, name or position and keeps that mapping until a statement is prepared
+ * or a parameter list is assigned. Names match with or without their marker. It then converts each value
  * by DbType into a native null, integer, double, text, blob, date-time or time value. Step records
  * the column count, whether a row was produced, and the change count that ScriptExecutor totals.
  */
@@ -24,6 +25,9 @@
 		private string sql;
 		private ArrayList parameters;
 		private ArrayList firstParameters;
+		// Native slot names of the prepared statement in slot order, or null until they are read.
+		// An unnamed slot holds null or an empty string.
+		private string[] slotNames;
 
 		private int parameterOffset = 0;
 		private int changes = -1;
@@ -76,6 +80,8 @@
 		{
 			string tail;
 			handle = connection.GetNativeApi().PrepareStatement(sql, (uint)ParameterOffset, out tail);
+			// The new statement has its own slots, so nothing known about the old ones applies.
+			ClearSlots();
 			return tail;
 		} // of Method PrepareAndGetTail
 
@@ -83,13 +89,15 @@
 		{
 			byte[] tail;
 			handle = connection.GetNativeApi().PrepareBytes(sqlUtf8, (uint)ParameterOffset, out tail);
+			ClearSlots();
 			return tail;
 		} // of Method PrepareBytesAndGetTail
 
 		/// <summary>
-		/// The slot-to-parameter mapping is built once, on the first call, and reused afterwards.
-		/// Later calls therefore rebind the current values of the same parameter objects. Native
-		/// slots are numbered from 1.
+		/// The slot-to-parameter mapping is built when none is kept and reused afterwards. Later
+		/// calls therefore rebind the current values of the same parameter objects, until
+		/// preparing a statement or assigning Parameters discards the mapping. Native slots are
+		/// numbered from 1.
 		/// </summary>
 		internal void BindParameters()
 		{
@@ -105,75 +113,33 @@
 		} // of Method BindParameters
 
 		/// <summary>
-		/// Walks native slots 1 to count. A name like ?2 or $2, whose rest passes
-		/// ConnectionHelper.IsDigit, picks paramNames[1]. Other names lose a leading ':' and must
-		/// equal a ParameterName exactly, with a second try without a leading '@'. An unnamed slot
-		/// takes the parameter at the same position. Any slot left unmatched throws a
-		/// ColumnDefinition built from the ParameterMissing message.
+		/// Resolves every native slot against the list and returns the parameters in slot order.
+		/// All slots are tried before the method fails, so a single ColumnDefinition built from
+		/// the ParameterMissing message names every slot that has no parameter.
 		/// </summary>
 		private ArrayList FillParameters(ArrayList paramNames)
 		{
 			ArrayList result = new ArrayList();
 
-			int c = NativeApi.GetParameterCount(this);
-
-			int i = 0;
-			while (i < c)
-			{
-				string name = NativeApi.GetParameterName(this, i + 1);
-
-				SQLiteParameter param = null;
-
-				if (!String.IsNullOrEmpty(name))  // named parameter
-				{
-					var indx = name.TrimStart('?', '$');
-					if (!String.IsNullOrEmpty(name) && (name.StartsWith("$") || name.StartsWith("?")) && ConnectionHelper.IsDigit(indx))
-					{
-						var indxi = !String.IsNullOrEmpty(name) ? int.Parse(name.TrimStart('?', '$')) - 1 : i;
-						// A numeric index past the end of the list leaves param null, which leads
-						// to the missing-parameter error below.
-						if (indxi < paramNames.Count)
-							param = (SQLiteParameter)paramNames[indxi];
-					}
-					else
-					{
-						name = name.TrimStart(':');
-						foreach (SQLiteParameter p in paramNames)
-						{
-							if (p.ParameterName == name)
-							{
-								param = p;
-								break;
-							}
-						}
-						// For a slot named @x, an exact match on @x is tried first and then a
-						// match on x.
-						if (param == null && name.StartsWith("@"))
-						{
-							name = name.TrimStart('@');
-							foreach (SQLiteParameter p in paramNames)
-							{
-								if (p.ParameterName == name)
-								{
-									param = p;
-									break;
-								}
-							}
-						}
-					}
-				}
-				else // unnamed parameter (?)
-				{
-					if (i < paramNames.Count)
-						param = (SQLiteParameter)paramNames[i];
-				}
+			ArrayList missing = new ArrayList();
+
+			if (slotNames == null)
+				slotNames = ReadSlotNames();
+
+			for (int i = 0; i < slotNames.Length; i++)
+			{
+				SQLiteParameter param = ResolveSlot(slotNames[i], i, paramNames);
 
 				if (param != null)
 					result.Add(param);
 				else
-					throw new ColumnDefinition(String.Format(ErrorMessages.GetString("ParameterMissing"), String.IsNullOrEmpty(name) ? "?" : name));
-
-				i++;
+					missing.Add(GetMissingSlotName(slotNames[i]));
+			}
+
+			if (missing.Count > 0)
+			{
+				string names = String.Join(", ", (string[])missing.ToArray(typeof(string)));
+				throw new ColumnDefinition(String.Format(ErrorMessages.GetString("ParameterMissing"), names));
 			}
 
 			return result;
@@ -344,6 +310,115 @@
 			return -1;
 		} // of Method FindParameter
 
+		private void ClearSlots()
+		{
+			slotNames = null;
+			firstParameters = null;
+		} // of Method ClearSlots
+
+		private string[] ReadSlotNames()
+		{
+			string[] names = new string[NativeApi.GetParameterCount(this)];
+
+			for (int i = 0; i < names.Length; i++)
+				names[i] = NativeApi.GetParameterName(this, i + 1);
+			return names;
+		} // of Method ReadSlotNames
+
+		/// <summary>
+		/// An unnamed slot takes the parameter at the same position, a numbered slot the one at
+		/// its number, and any other slot the one its name selects. Returns null when the list
+		/// has no such parameter.
+		/// </summary>
+		private SQLiteParameter ResolveSlot(string slotName, int position, ArrayList knownParameters)
+		{
+			int index;
+			if (String.IsNullOrEmpty(slotName)) // unnamed parameter (?)
+				index = position;
+			else if (!IsNumberedSlot(slotName, out index))
+				index = FindSlotParameter(knownParameters, slotName);
+
+			if (knownParameters == null || index < 0 || index >= knownParameters.Count)
+				return null;
+			return (SQLiteParameter)knownParameters[index];
+		} // of Method ResolveSlot
+
+		/// <summary>
+		/// Recognizes names like ?2 or $2 and gives their zero-based index, here 1. The index is
+		/// negative for $0 and for a number that does not fit an int.
+		/// </summary>
+		private static bool IsNumberedSlot(string slotName, out int index)
+		{
+			index = -1;
+			if (slotName[0] != '?' && slotName[0] != '$')
+				return false;
+
+			string digits = slotName.TrimStart('?', '$');
+			if (!ConnectionHelper.IsDigit(digits))
+				return false;
+
+			int number;
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				index = number - 1;
+			return true;
+		} // of Method IsNumberedSlot
+
+		/// <summary>
+		/// A slot :x prefers a parameter named x over one named :x. Slots @x and $x prefer their
+		/// full name over x. Only then may a parameter with a different marker match.
+		/// </summary>
+		private int FindSlotParameter(ArrayList knownParameters, string slotName)
+		{
+			string bareName = StripMarker(slotName);
+			bool bareFirst = slotName[0] == ':';
+
+			int index = FindParameter(knownParameters, bareFirst ? bareName : slotName);
+			if (index < 0)
+				index = FindParameter(knownParameters, bareFirst ? slotName : bareName);
+			if (index < 0)
+				index = FindByBareName(knownParameters, bareName);
+			return index;
+		} // of Method FindSlotParameter
+
+		/// <summary>
+		/// Compares names without their markers. Returns -1 when nothing matches and also when
+		/// several parameters do, because no one of them has a better claim to the slot.
+		/// </summary>
+		private int FindByBareName(ArrayList knownParameters, string bareName)
+		{
+			if (knownParameters == null)
+				return -1;
+
+			int found = -1;
+			for (int i = 0; i < knownParameters.Count; i++)
+			{
+				if (StripMarker(((SQLiteParameter)knownParameters[i]).ParameterName) != bareName)
+					continue;
+				if (found >= 0)
+					return -1;
+				found = i;
+			}
+			return found;
+		} // of Method FindByBareName
+
+		private static string StripMarker(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return name;
+
+			bool marked = name[0] == ':' || name[0] == '@' || name[0] == '$';
+			return marked ? name.Substring(1) : name;
+		} // of Method StripMarker
+
+		private static string GetMissingSlotName(string slotName)
+		{
+			if (String.IsNullOrEmpty(slotName))
+				return "?";
+
+			// Names that start with '$' or '?' are reported in full.
+			return slotName[0] == ':' || slotName[0] == '@' ? StripMarker(slotName) : slotName;
+		} // of Method GetMissingSlotName
+
 		public bool Step()
 		{
 			// The column count is fetched before stepping. A statement with columns reports -1
@@ -564,16 +639,29 @@
 			get { return handle.HasHandle(); }
 		} // of Property HasHandle
 
+		/// <summary>
+		/// Assigning a handle keeps the slot names and the parameter mapping, so the handle must
+		/// have been prepared from the same SQL text as the one it replaces.
+		/// </summary>
 		public NativeHandle Handle
 		{
 			get { return handle; }
 			set { handle = value; }
 		} // of Property Handle
 
+		/// <summary>
+		/// Assigning a list, even the same one, makes the next BindParameters match the slots
+		/// again. Changing the contents of the list without assigning it does not.
+		/// </summary>
 		public ArrayList Parameters
 		{
 			get { return parameters; }
-			set { parameters = value; }
+			set
+			{
+				parameters = value;
+				// The slot names depend only on the prepared statement and stay valid.
+				firstParameters = null;
+			}
 		} // of Property Parameters
 
 		internal InternalConnection Connection
